On the loan-type form, the code lookup and the account picker can only be started by clicking their links. Someone entering several types has to leave the keyboard each time either one is needed.

Please let F2 open the code lookup and F3 open the account picker from within the form, with the same outcome as clicking the links. The plain keys alone should do this, not combinations with Ctrl, Shift or Alt. Only one lookup should run at a time, whether started by key or by click, so a repeated request is ignored until the first finishes.

The form has two helpers for filling in data, and both hang on click handlers. CodeLink_Click builds the columns for the type lookup and ends by awaiting LoadRecordAsync with the TipoPrestamoId of the selected row. AccountLink_Click awaits AccountSearch.PickAsync, and the header comment says a chosen code goes to SetAccount. Both handlers take a sender and RoutedEventArgs and hold the work directly, so nothing else in the page has a clean way to start that work. Nothing in these handlers responds to a key.

I want F2 and F3 to run exactly what the links run, so the first step is to separate the work from the event. The two bodies become SearchTypeAsync and PickAccountAsync, both returning Task, and the click handlers shrink to a call. Calling the click handlers from the key code with invented arguments would be shorter, but they are async void, so the caller could not tell when a lookup had finished. I need to know that for the next point.

Keys make repeated requests much easier than clicks do. A held key sends repeats, and the handlers await, so a second request can arrive while the first is still pending, before any dialog blocks input. Mixing the two is worse: an account picked for one record could land after the code lookup has loaded another. One shared flag, lookupRunning, covers both operations, and RunLookupAsync clears it in a finally block. A lookup that throws therefore does not leave the links and keys dead, and the exception still travels out through the async void handler as it does now. A plain bool is enough because these events and their continuations run on the UI thread. Clicks go through the same gate, which is a small visible change: a second click during a pending lookup is now dropped.

For the keys I override OnKeyDown on the page rather than listen to the preview event. The bubbling event lets a focused control use the key first, and a key it has marked handled does not reach the override. I also check e.Handled after calling the base method. F4 is a poor choice because a combo box already uses it to open its list, so F2 and F3 it is. Handled is set before the await, since the event would already have finished routing by the time the lookup completes.

Take F2 pressed in a text box with no modifiers. At present the page does nothing with it; with the change SearchTypeAsync starts, just as after a click on the code link. Now take F3 pressed twice while PickAsync is still pending. At present neither press does anything, while two clicks on the account link in that window would call PickAsync twice. With the change the first F3 sets lookupRunning to true and calls PickAsync once, and the second returns immediately. Ctrl+F2 fails the modifier check and is left unhandled for whatever else may want it.

The constructor keeps its signature, which matters because the loan-type view page creates this form with the type, the new-record flag and its page URI, and reads WindowHeight and WindowWidth. Two things still have to be checked. The ribbon, or the window around the frame, may already use F2 or F3. The links may also be disabled in some state, in which case the keys would have to follow suit; probably neither applies. The keys also need focus inside the page, because key events only bubble through the ancestors of the focused element.

A test should pin down that each key starts its own lookup once, that a modified key starts none, and that a request of either kind is ignored while one is pending. It should also show that a new lookup can start after a cancel and after a failure. Clicking each link on its own must still behave as before.

@@ -3,10 +3,13 @@
  * message bar to the view model, and the constructor sets Item and starts OpenAsync without
  * awaiting it. Page_Loaded checks permissions against the list page's URI. The code lookup loads
  * the chosen row by TipoPrestamoId, and the account picker passes a chosen code to SetAccount.
+ * F2 and F3 start the same two lookups from the keyboard; only one lookup runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
@@ -21,6 +24,7 @@
 
     LoanTypeFormPageViewModel ViewModel => (LoanTypeFormPageViewModel)DataContext;
     private readonly string uri;
+    private bool lookupRunning;
 
     public LoanTypeFormPage(TiposPrestamoViewModel tipo, bool isNew, string uri)
     {
@@ -43,7 +47,46 @@
         await customRibbon.ValidPermision(uri);
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Handled is set before the await, while the event is still being routed.
+        switch (e.Key)
+        {
+            case Key.F2:
+                e.Handled = true;
+                await RunLookupAsync(SearchTypeAsync);
+                break;
+            case Key.F3:
+                e.Handled = true;
+                await RunLookupAsync(PickAccountAsync);
+                break;
+        }
+    }
+
+    // Ignores a request made while another lookup is pending, by key or by click.
+    private async Task RunLookupAsync(Func<Task> lookup)
+    {
+        if (lookupRunning) return;
+        lookupRunning = true;
+        try
+        {
+            await lookup();
+        }
+        finally
+        {
+            lookupRunning = false;
+        }
+    }
+
     private async void CodeLink_Click(object sender, RoutedEventArgs e)
+    {
+        await RunLookupAsync(SearchTypeAsync);
+    }
+
+    private async Task SearchTypeAsync()
     {
         var columns = new System.Collections.Generic.List<GenericColumn> {
             new("TipoPrestamoId", "Código", true),
@@ -58,6 +101,11 @@
 
     private async void AccountLink_Click(object sender, RoutedEventArgs e)
     {
+        await RunLookupAsync(PickAccountAsync);
+    }
+
+    private async Task PickAccountAsync()
+    {
         var code = await AccountSearch.PickAsync();
         // A null code means nothing was picked, so the account stays unchanged.
         if (code != null) ViewModel.SetAccount(code);
